Resampling mishandles the bins at the edge of the band. With an odd sample count, the highest positive-frequency bin is lost, and the taper that should fade the band edge to zero leaves the edge bin at full strength. Both sidebands should be kept or faded alike, so resampled waveforms, and the peak scaling and PAPR derived from them, are not skewed.

There are two faults, both at the band edge. The copy into the resampled spectrum runs `i` up to but not including `min / 2`, taking one bin from each end per step. That covers every bin only when `min` is even. With `min` equal to 5 the integer division gives 2, so bins 0 and 1 come from the front and 3 and 4 from the back, and bin 2, the highest positive frequency, is never copied. A tone in that bin disappears, while its mirror in bin 3 survives. The taper in `SmoothSpectrum` has a related gap: it stops just below `halfN`, so the bin where the ramp should reach zero is not scaled at all.

The taper figures show it. With `n` = 1000 and a normalized bandwidth of 0.8, `passHighIndex` is 400 and `halfN` is 500. Bin 499 is scaled by 0.01, but bin 500 keeps its full value, a spike right where the spectrum should be quietest. Letting the loop include `halfN` gives (500 - 500) / 100 = 0 there. With an odd `n` of 1001, `halfN` is still 500 and bins 500 and 501 are both zeroed. For the copy, a single extra assignment of bin `min / 2` when `min` is odd gives bins 0 to 4 in the example above. Rounding the loop bound up instead would also take an extra bin from the back of the spectrum, which puts bin 2 in the wrong slot when upsampling, so I keep the loop as it is and handle the odd bin on its own.

Including `halfN` brings in one hazard. When the bandwidth reaches the sample rate, or rounding up lands `passHighIndex` on `halfN`, the denominator becomes zero and the scale is 0 / 0, which is NaN. Today the loop is simply skipped in that case. I return early when `passHighIndex` is at or above `halfN`, so a full-band setting still leaves the spectrum unscaled. For even `n`, bin `halfN` is its own mirror and is multiplied by zero twice, which is harmless. The comments describing the taper range and the skipped loop have to change with it.

Resampled output will change slightly wherever there is energy at the band edge, and callers take the active waveform and its PAPR from this engine, so small shifts there are expected. Even lengths copy exactly the same bins as before. Tests should pin a tone in the top positive bin of an odd-length input surviving when no taper applies, the edge bin being zero at bandwidth 0.8 for both even and odd lengths, and a bandwidth equal to the sample rate producing no NaN.

@@ -668,6 +668,14 @@
                     min = ll;
                 }
 
+                // The loop below copies min / 2 bins from each end of the spectrum. An odd min
+                // leaves the highest positive-frequency bin over, for example bin 2 of 5.
+                if (min % 2 != 0)
+                {
+                    ab[min / 2].Real = fft[min / 2].Real;
+                    ab[min / 2].Imaginary = fft[min / 2].Imaginary;
+                }
+
                 for (int i = 0; i < min / 2; i++)
                 {
                     ab[i].Real = fft[i].Real;
@@ -713,17 +721,21 @@
 
         private void SmoothSpectrum(Complex[] fd,double normalizedBandwidthBeforeOversampling)
         {
-            // Bins from passHighIndex up to just below halfN are tapered linearly toward zero,
+            // Bins from passHighIndex up to and including halfN are tapered linearly to zero,
             // both in the positive half (i) and in its mirror (n - i). For example, with n = 1000
             // and a normalized bandwidth of 0.8, halfN is 500 and passHighIndex is 400. Bin 400
             // keeps a scale of 1.0, bin 450 gets 0.5 and bin 499 gets 0.01, and bins 600, 550 and
-            // 501 get the same factors.
+            // 501 get the same factors. Bin 500 is its own mirror and gets 0.
             int n = fd.Length;
             int halfN = n / 2;
-            // A normalized bandwidth of 1 or more puts passHighIndex at or above halfN. The loop
-            // then does not run, so its denominator halfN - passHighIndex is never zero.
+            // A normalized bandwidth of 1 or more puts passHighIndex at or above halfN. There is
+            // nothing to taper then, and the denominator halfN - passHighIndex could be zero.
             int passHighIndex = (int)Math.Ceiling(halfN * normalizedBandwidthBeforeOversampling);
-            for (int i = passHighIndex; i < halfN; i++)
+            if (passHighIndex >= halfN)
+            {
+                return;
+            }
+            for (int i = passHighIndex; i <= halfN; i++)
             {
                 double scale = (halfN - i) / (double)(halfN - passHighIndex);
                 fd[i].Real *= scale;
